A balloon tooltip always opens in the position it was asked for, even when its anchor is near the edge of the screen. Close to the right or bottom edge, part of the balloon falls outside the visible area, taking text or the close button with it. When the requested position does not fit the screen's working area, the balloon should open in whichever of the four positions with a tip fits best, with the tip still on the anchor. Balloons that already fit, and balloons without a tip, should open exactly as they do now.

CalculateOutline decides which position the balloon is drawn in, and for that choice it looks at only one thing: whether the layout runs right to left. If it does, the outline is created for the mirrored position, otherwise for _position as it stands. Nothing there asks where on the screen the anchor is, so a balloon near an edge is drawn as though there were unlimited room.

This matters because the position is rarely a considered choice. BufferPointUserControl shows balloons on its text boxes without giving a position at all, and RunningGPToolWrapper passes UpperLeft. Such callers can hardly know how close the user has dragged a window to the edge, so the balloon is the right place to deal with it.

A concrete case helps. The comment in CreatePath gives a 200x60 body, which becomes a 206x87 form with a callout. Take a working area of 1920x1040 starting at (0, 0) and an anchor at (1850, 300) with UpperLeft. The tip is at (18, 0) in the form, so a form placed with its tip on the anchor spans x from 1832 to 2038, and 118 pixels are past the right edge. The close button probably sits at that end in a left-to-right layout, so the user loses it along with some text.

With UpperRight the tip is at right minus 42, where right is the width minus the margin of 3, so x is 161. The form then spans 1689 to 1895 and fits, and the tip is still on the same point. Turning the balloon around its tip is therefore enough, and it is better than sliding the window, which would leave the tip pointing at something other than the control the message is about.

The corner needs both directions. With the anchor at (1850, 1000), UpperLeft overflows by 118 pixels on the right and 47 at the bottom, 165 together. UpperRight still overflows by 47, and LowerLeft, whose tip is at x 42, by 94. LowerRight has its tip at (185, 87), spans 1665 to 1871 and 913 to 1000, and fits. So I compare all four positions and take the one with the fewest pixels outside, summed over the edges.

The requested position has to win whenever it fits. I start with it as the best candidate and replace it only on a strictly smaller overflow. An overflow of zero cannot be beaten, so a balloon that fits today keeps its position, and ties stay with the request. After it I try the sideways mirror, then the vertical flip, then both, so a balloon that only needs to move left is not also thrown above its anchor.

If nothing fits, for instance because the text is wider than the room on either side, the least bad position is used. That can still leave something off the screen, but never more than today by this measure. I do not want to shrink or wrap text here; that is a different change with different consequences for the layout.

To compare positions I need the form size and the tip for each one before anything is drawn. At present both are worked out inside CreatePath, which sets Width and Height and assigns _calloutPoint in a default and in four separate branches. Calling CreatePath for every candidate would give the numbers, but it would resize the form and build paths only to throw them away. Copying the arithmetic into a second place would let the check and the drawing drift apart.

So I move the size and the tip into CalculateFormSize and CalculateCalloutPoint, and let CreatePath use them too. Once the tip is known first, the branches simplify: both upper callouts go down from the tip and come back to the body 24 pixels to its right, and both lower ones come back 24 pixels to its left. For UpperRight the old points are right minus 42 and right minus 18, which is exactly the tip and the tip plus 24. The outline for any given position stays the same.

A balloon with PopupPosition.None has no tip to turn around. MirrorPosition returns its argument in the default case and the vertical flip does the same, so all candidates are None and the choice changes nothing. Its point is still the top centre: the old (right + left) / 2, with margins of 3 on both sides, is half the width. I leave that case as it is.

MirrorPosition has a trap I must remove. It takes a position but switches on _position, so the argument matters only in the default case. That is harmless while its one call in CalculateOutline passes _position, but I also call it with the vertically flipped value, and it would answer for the wrong position. Switching on the parameter gives the existing call the same result and makes the new calls correct.

In a right-to-left layout the drawn position is already the mirror of the requested one. The check has to apply to what will actually be drawn, so I mirror first and fit afterwards. Doing it the other way round would approve UpperLeft and then draw UpperRight, which could put the balloon off the opposite edge. _position itself is not overwritten, so it keeps the caller's request.

Screen.GetWorkingArea with the anchor point gives the area of the screen holding that point, or the nearest one, and excludes the taskbar. That suits multiple monitors, where an anchor near the right edge of the left monitor should not make the balloon straddle both. The body size must be measured before the fit, so that call moves from CreatePath to the start of CalculateOutline. The window itself is probably placed afterwards by subtracting _calloutPoint from the location; since CreatePath sets that point for the chosen position, the placement should follow without being touched, though this is worth checking when trying it out.

Tests should pin down that an anchor in the middle of the screen keeps each of the four positions, that one near the right edge turns UpperLeft into UpperRight, and that one in the bottom right corner gives LowerRight. They should also cover a right-to-left balloon near the left edge and a balloon without a tip near the right edge, which must not change. Deriving the anchor from the working area rather than from fixed numbers keeps them independent of the machine. The enum's summary also gains a sentence, because callers should know that the position is now a preference.

@@ -52,7 +52,8 @@
     /// <summary>
     /// The possible positions of the balloon tooltip from the point that is used to anchor it.
     /// The positions are described in terms of the location of the tip of the balloon tooltip 
-    /// relative to its body.
+    /// relative to its body. A balloon tooltip that does not fit on the screen in the requested
+    /// position is shown in another position with a tip if that one fits better.
     /// \ingroup PackageSerialization
     /// </summary>
     public enum PopupPosition
@@ -346,21 +347,10 @@
       // it.
       diameter = 16;
       int radius = diameter / 2;
-      // 8 + 10 = 18 is the x offset of the callout from the body edge; each callout is 24 pixels
-      // wide.
-      int borderRadius = radius + 10;
-
-      _bodySize = CalculateBodySize();
-
-      // add padding for the path
-      Width = _bodySize.Width + 6;
-      // The form is the body plus 6 pixels of padding, plus 21 pixels for the callout when there
-      // is one. For example, a 200x60 body with a callout gives a 206x87 form.
-      Height = _bodySize.Height + 6;
-
-      // don't add more space for no direction
-      if (position != PopupPosition.None)
-        Height += 21;
+
+      // FitPosition measures with the same two methods, so it judges exactly what is drawn here.
+      Size = CalculateFormSize(position);
+      _calloutPoint = CalculateCalloutPoint(position, Size);
 
       int left = margin;
       int right = Width - margin;
@@ -392,38 +382,20 @@
       }
 
       _body = new Rectangle(left, top, right - left, bodyBottom - top);
-      // This default is kept only for PopupPosition.None, so a balloon without a callout is placed
-      // with its top centre on the location.
-      _calloutPoint = new Point((right + left) / 2, 0);
 
       // The outline is built clockwise from the top-left corner. Each LineTo starts at the path's
       // last point, so the order of these calls defines the shape.
       AddQuadrantArc(path, left, top, diameter, 180);
 
-      if (position == PopupPosition.UpperRight)
-      {
-        // The callout's vertical edge and tip are at right - 42, and it slants back to the body at
-        // right - 18.
-        pen.LineTo(right - borderRadius - 24, top);
-        pen.LineTo(right - borderRadius - 24, 0);
-        _calloutPoint = new Point(right - borderRadius - 24, 0);
-        pen.LineTo(right - borderRadius, top);
-        pen.LineTo(right - radius, top);
-      }
-      else if (position == PopupPosition.UpperLeft)
-      {
-        // This mirrors UpperRight: the vertical edge and tip are at x = 18, and it slants to x =
-        // 42.
-        pen.LineTo(borderRadius, top);
-        pen.LineTo(borderRadius, 0);
-        _calloutPoint = new Point(borderRadius, 0);
-        pen.LineTo(borderRadius+24, top);
-        pen.LineTo(right - radius, top);
-      }
-      else
-      {
-        pen.LineTo(right - radius, top);
-      }
+      if (position == PopupPosition.UpperRight || position == PopupPosition.UpperLeft)
+      {
+        // The callout's vertical edge is above the body at the tip, and it slants back to the body
+        // 24 pixels further right.
+        pen.LineTo(_calloutPoint.X, top);
+        pen.LineTo(_calloutPoint.X, _calloutPoint.Y);
+        pen.LineTo(_calloutPoint.X + 24, top);
+      }
+      pen.LineTo(right - radius, top);
 
       AddQuadrantArc(path, right - diameter, top, diameter, 270);
 
@@ -431,26 +403,14 @@
 
       AddQuadrantArc(path, right - diameter, bodyBottom - diameter, diameter, 0);
 
-      if (position == PopupPosition.LowerLeft)
-      {
-        pen.LineTo(borderRadius+24, bodyBottom);
-        pen.LineTo(borderRadius+24, bottom);
-        pen.LineTo(borderRadius, bodyBottom);
-        _calloutPoint = new Point(borderRadius+24, bottom);
-        pen.LineTo(left + radius, bodyBottom);
-      }
-      else if (position == PopupPosition.LowerRight)
-      {
-        pen.LineTo(right - borderRadius, bodyBottom);
-        pen.LineTo(right - borderRadius, bottom);
-        pen.LineTo(right - borderRadius - 24, bodyBottom);
-        _calloutPoint = new Point(right - borderRadius, bottom);
-        pen.LineTo(left + radius, bodyBottom);
-      }
-      else
-      {
-        pen.LineTo(left + radius, bodyBottom);
-      }
+      if (position == PopupPosition.LowerLeft || position == PopupPosition.LowerRight)
+      {
+        // Below the body the callout slants back 24 pixels to the left of the tip.
+        pen.LineTo(_calloutPoint.X, bodyBottom);
+        pen.LineTo(_calloutPoint.X, _calloutPoint.Y);
+        pen.LineTo(_calloutPoint.X - 24, bodyBottom);
+      }
+      pen.LineTo(left + radius, bodyBottom);
 
       AddQuadrantArc(path, left, bodyBottom - diameter, diameter, 90);
 
@@ -460,9 +420,85 @@
       return path;
     }
 
+    Size CalculateFormSize(PopupPosition position)
+    {
+      // The form is the body plus 6 pixels of padding, plus 21 pixels for the callout when there
+      // is one. For example, a 200x60 body with a callout gives a 206x87 form.
+      int calloutHeight = position != PopupPosition.None ? 21 : 0;
+      return new Size(_bodySize.Width + 6, _bodySize.Height + 6 + calloutHeight);
+    }
+
+    static Point CalculateCalloutPoint(PopupPosition position, Size formSize)
+    {
+      // Each callout starts 18 pixels in and is 24 pixels wide, so its tip is 18 or 42 pixels in.
+      switch (position)
+      {
+        case PopupPosition.UpperRight:
+          return new Point(formSize.Width - margin - 42, 0);
+        case PopupPosition.UpperLeft:
+          return new Point(18, 0);
+        case PopupPosition.LowerLeft:
+          return new Point(42, formSize.Height);
+        case PopupPosition.LowerRight:
+          return new Point(formSize.Width - margin - 18, formSize.Height);
+        default:
+          // A balloon without a callout is placed with its top centre on the location.
+          return new Point(formSize.Width / 2, 0);
+      }
+    }
+
+    // The number of pixels by which the balloon would stick out of the area, over all edges.
+    int CalculateOverflow(PopupPosition position, Rectangle area)
+    {
+      Size size = CalculateFormSize(position);
+      Point tip = CalculateCalloutPoint(position, size);
+      Rectangle bounds = new Rectangle(_location.X - tip.X, _location.Y - tip.Y, size.Width, size.Height);
+
+      return Math.Max(0, area.Left - bounds.Left) + Math.Max(0, bounds.Right - area.Right)
+        + Math.Max(0, area.Top - bounds.Top) + Math.Max(0, bounds.Bottom - area.Bottom);
+    }
+
+    PopupPosition FitPosition(PopupPosition position)
+    {
+      Rectangle area = Screen.GetWorkingArea(_location);
+      PopupPosition flipped = FlipPosition(position);
+      PopupPosition[] candidates = { MirrorPosition(position), flipped, MirrorPosition(flipped) };
+
+      // Only a strictly smaller overflow wins, so a position that fits is always kept.
+      PopupPosition best = position;
+      int leastOverflow = CalculateOverflow(position, area);
+      foreach (PopupPosition candidate in candidates)
+      {
+        int overflow = CalculateOverflow(candidate, area);
+        if (overflow < leastOverflow)
+        {
+          best = candidate;
+          leastOverflow = overflow;
+        }
+      }
+      return best;
+    }
+
+    static PopupPosition FlipPosition(PopupPosition position)
+    {
+      switch (position)
+      {
+        case PopupPosition.UpperRight:
+          return PopupPosition.LowerRight;
+        case PopupPosition.UpperLeft:
+          return PopupPosition.LowerLeft;
+        case PopupPosition.LowerLeft:
+          return PopupPosition.UpperLeft;
+        case PopupPosition.LowerRight:
+          return PopupPosition.UpperRight;
+        default:
+          return position;
+      }
+    }
+
     PopupPosition MirrorPosition(PopupPosition position)
     {
-      switch (_position)
+      switch (position)
       {
         case PopupPosition.UpperRight:
           return PopupPosition.UpperLeft;
@@ -529,14 +565,11 @@
 
     void CalculateOutline()
     {
-      if (RightToLeftLayout)
-      {
-        _outline = CreatePath(MirrorPosition(_position));
-      }
-      else
-      {
-        _outline = CreatePath(_position);
-      }
+      _bodySize = CalculateBodySize();
+
+      // Mirror first, so that the position checked against the screen is the one that is drawn.
+      PopupPosition position = RightToLeftLayout ? MirrorPosition(_position) : _position;
+      _outline = CreatePath(FitPosition(position));
 
       // Both the normal image and the hot close-button image are pre-rendered, so hovering only
       // swaps bitmaps.
